Starting a new game calls the window reset, and it closes every open pop-up without exception. Some windows, such as a HUD panel or a chat box opened through the same controller, should stay up across a new game. Callers need a way to open a window so that the reset leaves it open and still tracked. Plain opening and the toggle should behave exactly as they do today.

The controller keeps open windows in `activeWindows`, a dictionary from the window object to a bool. Today the value carries no meaning: `onAddActiveWindow` always stores true, and the header comment says only the keys matter. `reset` walks every key, deactivates each one that still exists, and then calls `Clear`. So a window that a caller wants to survive a new game gets hidden as well, and the caller has to reopen it by hand after every reset.

The dictionary already has a value slot that is unused, which is the obvious place to record this. I will let the value mean "reset should close this window": true for ordinary windows and false for windows opened to persist. A second `onAddActiveWindow` overload takes a `keepOnReset` flag and stores its negation. The existing one-argument method forwards with false, so it still stores true and every current caller behaves as before. I considered a separate set of persistent windows, but that would mean keeping two collections in step on open and close. Using the value needs no change to `onRemoveWindow`, `getActive` or `getActiveWindowCount`, because those only look at keys. One consequence is that the overload assigns through the indexer, so reopening a window overwrites its flag with whatever the latest call passes. I will say so in the comment on that line.

`reset` can no longer just clear the dictionary. It will collect the keys it closes into a list while enumerating and remove them after the loop. Removing entries during the loop would throw, which is the same reason the current code calls `Clear` only after it. Destroyed windows also need care. Unity's bool conversion is false for them, and today `Clear` drops them along with everything else. I keep that behaviour by collecting destroyed keys for removal no matter what their flag says. A persistent window that has been destroyed should not linger in the count. The header comment describes both the stored value and what reset does, so I will rewrite both sentences to match.

Here is an example. Window A is opened with plain `onAddActiveWindow(A)` and window B with `onAddActiveWindow(B, true)`. Under the present lines B cannot be flagged at all. `reset` hides both, and `getActiveWindowCount()` returns 0. Under the new lines `reset` hides A and removes it, while B stays active and tracked, so the count is 1. A later `OnTrigger(B)` still sees B through `getActive` and closes it. If B had been destroyed before the reset, it is dropped and the count is 0.

Callers in the program use `OnTrigger(window)` and `OnTrigger(window, isActive)`. Both go through the one-argument open, so nothing changes for them. A test should cover three cases after `reset`: a persistent window stays active and keeps its key, a normal window is deactivated and loses its key, and a destroyed persistent window is removed.

@@ -1,10 +1,11 @@
 /*
- * Tracks which pop-up windows are open in a dictionary keyed by the window object; only the keys
- * matter, since every stored value is true. The instance property finds or creates the component
+ * Tracks which pop-up windows are open in a dictionary keyed by the window object; the value is
+ * true when reset should close the window and false when it was opened to stay up across resets.
+ * The instance property finds or creates the component
  * and then calls init, so the dictionary exists only after instance has been read. Opening
  * activates a window and moves it last among its siblings so it draws on top; closing deactivates
- * it and drops its key. reset hides every tracked window that still exists and empties the
- * dictionary.
+ * it and drops its key. reset hides and drops every tracked window not opened to stay up, and
+ * drops windows that have been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,11 +86,18 @@
 #endregion
         public void onAddActiveWindow(GameObject window)
         {
+            onAddActiveWindow(window, false);
+        }
+
+        // keepOnReset leaves the window open and tracked when reset runs for a new game.
+        public void onAddActiveWindow(GameObject window, bool keepOnReset)
+        {
             window.SetActive(true);
             window.transform.SetAsLastSibling();
             // This is indexer assignment, so opening a window that is already open only
-            // re-activates it and moves it to the top; the count does not change.
-            activeWindows[window] = true;
+            // re-activates it and moves it to the top; the count does not change, but the
+            // keepOnReset flag of the latest call replaces the earlier one.
+            activeWindows[window] = !keepOnReset;
         }
 
         public void onRemoveWindow(GameObject window)
@@ -144,20 +152,29 @@
         {
 
             //窗口
+            List<GameObject> closed = new List<GameObject>();
             foreach (KeyValuePair<GameObject, bool> a in activeWindows)
             {
 
                 // Unity's bool conversion is false for destroyed objects, so windows destroyed
-                // after they were opened are skipped.
-                if (a.Key)
+                // after they were opened are dropped whatever their flag says.
+                if (!a.Key)
+                {
+                    closed.Add(a.Key);
+                }
+                else if (a.Value)
                 {
                     a.Key.SetActive(false);
+                    closed.Add(a.Key);
                 }
             }
 
-            // Clear comes after the loop because changing the dictionary while enumerating it
+            // Removal comes after the loop because changing the dictionary while enumerating it
             // would throw.
-            activeWindows.Clear();
+            foreach (GameObject window in closed)
+            {
+                activeWindows.Remove(window);
+            }
 
 
         }
